Repair of the saved window state throws away too much. If the main window's stored width is slightly too small, its height, position and maximized state are lost as well, and a remembered size of any other window disappears when it is just out of range. Two remembered sizes whose names differ only in case or surrounding spaces make the repair fail outright.

Sizes that are merely out of range should be brought into range, an unusable main size should fall back to the default, and maximized should survive. Without a usable position, the main window's size and position are still cleared together.

The window part of Normalize works on an all-or-nothing basis. HasUsableWindowPlacement asks for all four values to be finite and for both sizes to lie inside the allowed range, and if any one condition fails, the width, height, left and top all become null and WindowState becomes "Normal". One poor number therefore costs the user four good facts about their window.

The odd thing is that the else branch already tries to be gentler. It clamps the width and height to the minimums and to MaximumStoredWindowDimension. That clamp can never change anything, because the branch is reached only when the check has confirmed that both sizes are inside exactly those bounds. So the code contains the right repair but guards it with a condition that makes it useless.

Take a width of 850, a height of 700, a left of 40, a top of 30 and a state of "Maximized". The minimum width is 900, so the present check fails, all four coordinates become null and the state becomes "Normal". With the new lines the position is usable, the width is raised to 900, the height stays 700, left and top stay 40 and 30, and the window is still recorded as maximized.

The remembered sizes in WindowSizes have the same habit in a smaller form. An entry of 230 by 400 is dropped because 230 is below 240, although the height is fine and the width is off by ten. Under the new rule it becomes 240 by 400. I think that is closer to what the user left behind than forgetting the entry.

That block also has a sharper problem. The keys are trimmed inside ToDictionary, and the resulting dictionary ignores case, but nothing merges entries that become equal through this. If "Export" holds 640 by 480 and "export " holds 700 by 500, both pass the filter, both map to the same key, and ToDictionary throws an ArgumentException. JsonSettingsService calls Normalize on the settings it handles, so a pass that is meant to mend values can itself be what fails there.

I want one rule that separates a size worth repairing from junk. A finite number above zero is plausibly a real size that needs to be brought into bounds. Null, NaN, an infinity, zero or a negative number says nothing about what the user had. RepairWindowDimension expresses this: it returns the clamped value for the first group and null for the second, and each caller decides what null means. Both the main window and the remembered sizes can then share it with different minimums.

For the main window, null means falling back to DefaultWindowWidth or DefaultWindowHeight, and each dimension is handled separately. A NaN width beside a height of 800 gives the default width and keeps 800. For a WindowSizes entry there is no default in this class to fall back on, so an entry with an unusable width or height is still left out, as it is now.

The position is different, since there is no sensible substitute for a missing left or top. This class knows nothing about the screens, so inventing a coordinate could put the window somewhere strange. I considered keeping the size and clearing only the position, but then the code that restores the window would have to cope with two values present and two missing, which never comes out of Normalize today. I keep the guarantee that the four are either all set or all null, and I write it down beside the properties.

The maximized state does not depend on the coordinates, so I stop resetting it when they are cleared. A state other than "Maximized" still ends up as "Normal" through the check just above this block. This does create a combination that Normalize never produced before: maximized with no coordinates. The code that restores the window probably treats missing coordinates and the state separately, but that has to be checked, because it is the one new shape a consumer can meet.

With the range test gone, the old name HasUsableWindowPlacement would promise too much, so the check becomes HasUsableWindowPosition and looks only at left and top. It is private, so nothing outside the class can depend on the name. The comment on the nullable IsFinite overload refers to it and has to follow, as does the summary at the top of the file. That overload remains in use for the two coordinates.

For colliding names I replace the LINQ chain with a loop that assigns through the indexer. The later of two entries wins, which is a simple rule where the data offers no timestamp to judge by. In the example above the result is a single entry of 700 by 500, stored under "Export", because assigning to an existing key replaces the value and leaves the key alone. Grouping by trimmed name would also work, but it needs more machinery to say the same thing. A damaged later entry does not overwrite a sound earlier one, since it never reaches the assignment.

The literal 240 and 180 now serve as clamp bounds rather than as filter limits, so I give them names next to MaximumStoredWindowDimension. Their values do not change, and neither does the upper bound of 10000. An entry already inside the range therefore comes out with the same width and height as before, still copied into a fresh PersistedWindowSize. The stored shape is also unaffected, since no property is renamed or retyped.

There is one visible consequence to accept. A main window with a good left and top but no width or height is currently cleared completely, while now it gets the default size at its old position. I consider that right, because the position is the part that was remembered. Running the repair a second time should also change nothing: the first pass leaves sizes within their bounds, and it leaves the names trimmed and unique.

Tests should pin the 850 by 700 case with all five resulting values, an oversized dimension coming down to 10000, and a NaN width falling back to the default while the height is kept. They should also cover a missing left clearing all four coordinates with "Maximized" retained. For WindowSizes I would check the entry raised to 240, one with a zero or negative dimension being dropped, and the "Export" and "export " pair yielding one entry without an exception. Any existing test that expects an undersized main window to be cleared would need to follow the new outcome.

@@ -1,11 +1,11 @@
 /*
  * Holds the user's persisted preferences and prompt counters, with defaults set by property
  * initializers and a Normalize pass that repairs values in place. Normalize clamps numeric limits
- * to the constants declared below and resets undefined enums and unusable window placement. It
+ * to the constants declared below, resets undefined enums and repairs the main window bounds. It
  * forces privacy-related flags and, when the shared engagement fields are unset, migrates the
  * older donation and store-review prompt fields into them. It also cleans the recent-file,
- * pinned-tool and window-size collections. HasUsableWindowPlacement and the two IsFinite overloads
- * supply its window checks.
+ * pinned-tool and window-size collections. HasUsableWindowPosition, RepairWindowDimension and the
+ * two IsFinite overloads supply its window checks.
  */
 using System.Globalization;
 
@@ -25,10 +25,16 @@
     public const double MinimumWindowWidth = 900;
     public const double MinimumWindowHeight = 600;
     /// <summary>
-    /// Upper bound for the main window size and for each WindowSizes entry; out-of-range main sizes
-    /// clear the placement, while out-of-range entries are dropped.
+    /// Upper bound for the main window size and for each WindowSizes entry; Normalize lowers larger
+    /// sizes to it instead of discarding them.
     /// </summary>
     private const double MaximumStoredWindowDimension = 10000;
+    /// <summary>
+    /// Lower bounds for each WindowSizes entry, separate from the larger minimums of the main
+    /// window; Normalize raises smaller positive sizes to them.
+    /// </summary>
+    private const double MinimumStoredWindowWidth = 240;
+    private const double MinimumStoredWindowHeight = 180;
     /// <summary>
     /// Two-letter codes accepted by DetectSystemLanguageCode and Normalize; both match
     /// case-insensitively.
@@ -48,6 +54,10 @@
     /// </summary>
     public StartupBehavior StartupBehavior { get; set; }
     public string WindowState { get; set; } = "Normal";
+    /// <summary>
+    /// Normalize leaves the width, height, left and top of the main window either all set or all
+    /// null, so a reader never meets a partial placement.
+    /// </summary>
     public double? WindowWidth { get; set; }
     public double? WindowHeight { get; set; }
     public double? WindowLeft { get; set; }
@@ -136,22 +146,21 @@
             WindowState = "Normal";
         }
 
-        // Placement needs all four coordinates to be present and finite, so one missing value
-        // clears all four and also drops a Maximized state.
-        if (!HasUsableWindowPlacement())
+        // A missing position cannot be guessed, so it clears all four values. A Maximized state
+        // needs no coordinates and is kept either way.
+        if (!HasUsableWindowPosition())
         {
             WindowWidth = null;
             WindowHeight = null;
             WindowLeft = null;
             WindowTop = null;
-            WindowState = "Normal";
         }
         else
         {
-            // The null-forgiving operators rely on HasUsableWindowPlacement having confirmed both
-            // sizes have values.
-            WindowWidth = Math.Clamp(WindowWidth!.Value, MinimumWindowWidth, MaximumStoredWindowDimension);
-            WindowHeight = Math.Clamp(WindowHeight!.Value, MinimumWindowHeight, MaximumStoredWindowDimension);
+            // Each dimension is repaired on its own: a width of 850 becomes the minimum width,
+            // while a NaN width becomes the default width and leaves the height alone.
+            WindowWidth = RepairWindowDimension(WindowWidth, MinimumWindowWidth) ?? DefaultWindowWidth;
+            WindowHeight = RepairWindowDimension(WindowHeight, MinimumWindowHeight) ?? DefaultWindowHeight;
         }
 
         if (!Enum.IsDefined(DefaultOverwriteBehavior))
@@ -290,47 +299,47 @@
             .ToList();
 
         WindowSizes ??= new Dictionary<string, PersistedWindowSize>(StringComparer.OrdinalIgnoreCase);
-        // An entry survives only with a non-blank key and finite sizes between 240 by 180 and the
-        // stored maximum. Keys are trimmed, and each value is copied into a new
-        // PersistedWindowSize.
-        WindowSizes = WindowSizes
-            .Where(entry =>
-                !string.IsNullOrWhiteSpace(entry.Key) &&
-                entry.Value is not null &&
-                IsFinite(entry.Value.Width) &&
-                IsFinite(entry.Value.Height) &&
-                entry.Value.Width >= 240 &&
-                entry.Value.Height >= 180 &&
-                entry.Value.Width <= MaximumStoredWindowDimension &&
-                entry.Value.Height <= MaximumStoredWindowDimension)
-            .ToDictionary(
-                entry => entry.Key.Trim(),
-                entry => new PersistedWindowSize
+        // An entry survives only with a non-blank key and two repairable dimensions, which are
+        // brought into range and copied into a new PersistedWindowSize. Keys are trimmed; when
+        // two of them then match ignoring case, the later entry's size wins.
+        var repairedWindowSizes = new Dictionary<string, PersistedWindowSize>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (key, size) in WindowSizes)
+        {
+            if (!string.IsNullOrWhiteSpace(key) &&
+                size is not null &&
+                RepairWindowDimension(size.Width, MinimumStoredWindowWidth) is { } width &&
+                RepairWindowDimension(size.Height, MinimumStoredWindowHeight) is { } height)
+            {
+                repairedWindowSizes[key.Trim()] = new PersistedWindowSize
                 {
-                    Width = entry.Value.Width,
-                    Height = entry.Value.Height
-                },
-                StringComparer.OrdinalIgnoreCase);
+                    Width = width,
+                    Height = height
+                };
+            }
+        }
+
+        WindowSizes = repairedWindowSizes;
     }
 
     /// <summary>
-    /// All four values must be present and finite, and both sizes must lie between the window
-    /// minimums and the stored maximum.
-    /// </summary>
-    private bool HasUsableWindowPlacement()
+    /// Both coordinates must be present and finite; the sizes are repaired separately.
+    /// </summary>
+    private bool HasUsableWindowPosition()
     {
-        return IsFinite(WindowWidth)
-            && IsFinite(WindowHeight)
-            && IsFinite(WindowLeft)
-            && IsFinite(WindowTop)
-            && WindowWidth >= MinimumWindowWidth
-            && WindowHeight >= MinimumWindowHeight
-            && WindowWidth <= MaximumStoredWindowDimension
-            && WindowHeight <= MaximumStoredWindowDimension;
+        return IsFinite(WindowLeft) && IsFinite(WindowTop);
     }
 
     /// <summary>
-    /// Null counts as not finite, which rejects missing coordinates in HasUsableWindowPlacement.
+    /// Brings a finite, positive dimension between the given minimum and the stored maximum.
+    /// Anything else carries no usable size and yields null.
+    /// </summary>
+    private static double? RepairWindowDimension(double? value, double minimum)
+        => value is { } number && IsFinite(number) && number > 0
+            ? Math.Clamp(number, minimum, MaximumStoredWindowDimension)
+            : null;
+
+    /// <summary>
+    /// Null counts as not finite, which rejects missing coordinates in HasUsableWindowPosition.
     /// </summary>
     private static bool IsFinite(double? value)
         => value is { } number && !double.IsNaN(number) && !double.IsInfinity(number);
